Overwriting something in the local file store can destroy the old content without delivering the new. If the incoming stream or a copy fails partway, a truncated file is left under the key, and a folder copy stops half done. Moving a file deletes the existing target first, so a missing source, or a move onto itself, loses the file for good.

A failed write, copy or file move should leave every key as it was. Moving a file, or copying a file or folder, onto itself should be harmless. Any temporary files must stay out of listings, folder copies and the emptiness check.

The store overwrites in place everywhere. CopyStream opens the final path with FileMode.Create, which empties an existing file before the first new byte arrives, and then copies the incoming stream into it. CopyFile and Copy hand File.Copy the final path with overwriting on. The move of a file deletes the existing target and only then calls File.Move. In each case the old content is given up before the new content is known to be good.

The stream case is the plainest. Say the key docs/a.txt holds ten bytes and the incoming stream throws after delivering four. Under the present lines the file is truncated on opening, the exception leaves through the using block, and docs/a.txt now holds at most those four bytes. Nothing tells a later reader that the file is damaged, because it exists and has a length.

The move is worse, because it needs no I/O trouble at all. Move("missing.txt", "keep.txt") finds keep.txt, deletes it, and then File.Move throws FileNotFoundException for the source, so a mistyped first key costs the second file. Move("a.txt", "a.txt") deletes a.txt as its own target and then fails to find it. On a file system that ignores case, a rename from a.txt to A.txt goes the same way.

The common cure is to bring the new content in under a working name and give it the real name only when it is complete. I want one small private helper for this, PendingWrites, instead of four variations. It hands out a working path per target, puts everything in place on Commit, and undoes whatever has happened if it is disposed without a finished commit.

The helper works on a set of files because of folder copies. Today the loop copies file by file, so a failure at the third of five leaves two new files mixed with old ones. With a set, all five are read into working files first, and none of the real names is touched until the last read succeeds. Commit then sets each existing target aside under a second working name and moves the new file in. The files set aside are deleted only once every new file is placed, so an earlier failure can still be reversed.

For a file move, the source itself is renamed to the working name first. In Move("missing.txt", "keep.txt") that first rename throws the same FileNotFoundException, but keep.txt has not been touched. In Move("a.txt", "a.txt") the content sits under the working name, the target no longer exists, and it is renamed straight back, so the call succeeds and the file is unchanged. The case-only rename works for the same reason. The helper remembers the origin of a moved file, so undoing returns it there instead of deleting it.

I considered File.Replace, which swaps a file in with an optional backup. It refuses when either file is read-only, and File.Copy carries the read-only attribute onto the working copy, so replacing a key from a read-only source file would start to fail. It also needs an existing destination, so new keys would need a second path anyway. Plain renames cover both, at the price of a brief moment in which the target name does not exist.

Working files have to sit beside their target, so that the final step is a rename within one folder and not another copy across volumes. I know the store is opened over the system temp folder and over sub-folders of other stores, so a single shared staging folder would also be awkward to place. The name matters too. Appending a suffix to the target name could push a deep package path over the classic Windows path limit, so I use a random eight-character name with a four-character extension, twelve in all. That is the room the platform's folder length limit leaves for a file name.

Because these files live inside the root, AsEnumerable has to skip them, and a folder copy must not carry a leftover along. IsEmpty currently counts every entry, so it needs the same rule, restricted to files so that a folder still counts whatever its name. The consequence is that a genuine file ending in .~sf would no longer be listed or copied with its folder. I accept that for so unlikely an extension.

Refusals should stay refusals. FileMode.Create fails at once on a read-only or locked target, before the stream is read, while a rename would happily push a read-only file aside. So for copies and stream writes the helper first opens an existing target for writing and closes it again, which changes nothing and is refused in those cases. A folder under the key is refused there too, though CopyFile and Copy may then report it with a different exception type. Moves skip this check, because deleting the file set aside is their test, just as deleting the target is today. If that deletion is refused, both files go back.

Some results do change for callers. Copying a file onto itself, which File.Copy normally rejects, now ends with the same content in place, and so does a folder. Copying a folder into its own sub-folder reads everything before placing anything: from a to a/b, with both a/x and a/b/x present, a/b/b/x receives the original a/b/x and not the freshly overwritten one. An overwritten file is also a new file, so its creation time and permissions need not be those of the old one, and an overwrite needs disk space for both versions for a while.

Undoing has to be careful about its own errors. If it throws from Dispose, it hides the exception that started it, so an IOException or UnauthorizedAccessException on one entry is swallowed and the remaining entries are still handled. Discarded copies have their attributes reset before deletion, because a read-only working copy could not be deleted on Windows. Parent folders that were created stay behind after a failure, as they do now.

There are limits I accept. If the process is killed during Commit, nothing runs to undo it, and the old content may remain under a working name. In a folder copy, if deleting one of the old files fails after another has already gone, the set can no longer be reversed. The new content then stays in place, the exception still reaches the caller, and a working file is left over.

Tests should use a stream that throws partway over an existing key and check that the old bytes remain and that the listing holds no extra key. They should move a missing key onto an existing one and expect FileNotFoundException with the target intact, and move and copy a file onto itself. A folder copy with one read-only target should leave the earlier targets as they were. A root holding only a leftover working file should report itself empty and list nothing.

@@ -2,8 +2,10 @@
  * Maps store keys onto paths under one absolute root folder and carries out each store operation
  * with System.IO file and directory calls. Every key, whether it uses '/' or '\' and whether or
  * not it has a leading separator, passes through FullPath before use. Writes, copies and moves
- * create missing parent folders first, so callers need not create folders. Listing turns paths
- * back into '/'-separated keys relative to the root.
+ * create missing parent folders first, so callers need not create folders. New file content is
+ * brought in under a working name beside its target and takes the real name only when complete,
+ * so a failed operation leaves the old files in place. Listing turns paths back into
+ * '/'-separated keys relative to the root and leaves working files out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly string rootPath;
 
+        /// <summary>
+        /// Extension of the working files that hold content not yet in place, or old content set
+        /// aside while it is being replaced.
+        /// </summary>
+        private const string WorkingExtension = ".~sf";
+
         public LocalStreamingFileStore(string rootPath)
         {
             this.rootPath = Path.GetFullPath(rootPath);
@@ -50,6 +58,28 @@
             return Path.Combine(rootPath, relative);
         }
 
+        private static bool IsWorkingFile(string path)
+        {
+            return path.EndsWith(WorkingExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An unused working path in the folder of the target, so that a rename is enough to put
+        /// the file in place. The name has only 12 characters, which fits in any folder that
+        /// Windows lets us create under its classic path limit.
+        /// </summary>
+        private static string NewWorkingPath(string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string path;
+            do
+            {
+                path = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), WorkingExtension));
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
         /// <summary>
         /// The file system path of a key.
         /// </summary>
@@ -69,24 +99,31 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file; the stream is copied to the end and the
-        /// output file closed, while inStream is left to the caller.
+        /// The stream is copied to the end into a working file, which then replaces any existing
+        /// file; if the stream fails, the existing file stays. inStream is left to the caller.
         /// </summary>
         public void CopyStream(string key, InputStream inStream)
         {
-            string path = FullPath(key);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                Copier.Copy(inStream, output);
-            }
-        }
-
+            using (var writes = new PendingWrites())
+            {
+                using (var output = new FileStream(writes.Stage(FullPath(key)), FileMode.CreateNew, FileAccess.Write))
+                {
+                    Copier.Copy(inStream, output);
+                }
+                writes.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites an existing file, but only once filePath has been copied completely.
+        /// </summary>
         public void CopyFile(string key, string filePath)
         {
-            string path = FullPath(key);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.Copy(filePath, path, true);
+            using (var writes = new PendingWrites())
+            {
+                File.Copy(filePath, writes.Stage(FullPath(key)));
+                writes.Commit();
+            }
         }
 
         /// <summary>
@@ -116,8 +153,9 @@
         }
 
         /// <summary>
-        /// File.Move here does not overwrite, so an existing target file is deleted first; folders
-        /// are moved whole with Directory.Move.
+        /// A file replaces an existing target file; if the move fails, both stay where they were,
+        /// and moving a file onto itself changes nothing. Folders are moved whole with
+        /// Directory.Move.
         /// </summary>
         public void Move(string key1, string key2)
         {
@@ -130,35 +168,45 @@
             }
             else
             {
-                if (File.Exists(target))
-                {
-                    File.Delete(target);
-                }
-                File.Move(source, target);
+                using (var writes = new PendingWrites())
+                {
+                    // The source leaves its own name first, so a missing source fails before the
+                    // target is touched, and source and target may be the same file.
+                    File.Move(source, writes.Stage(target, source));
+                    writes.Commit();
+                }
             }
         }
 
         /// <summary>
         /// A folder is copied file by file, keeping paths relative to the source: root\a\b\c.txt
         /// copied from key "a" to key "z" lands at root\z\b\c.txt, overwriting existing files.
+        /// All files are read before the first one is put in place, so a failed copy leaves the
+        /// target files as they were.
         /// </summary>
         public void Copy(string key1, string key2)
         {
             string source = FullPath(key1);
             string target = FullPath(key2);
-            if (Directory.Exists(source))
-            {
-                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                {
-                    string destination = Path.Combine(target, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    File.Copy(file, destination, true);
-                }
-            }
-            else
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(source, target, true);
+            using (var writes = new PendingWrites())
+            {
+                if (Directory.Exists(source))
+                {
+                    foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                    {
+                        if (IsWorkingFile(file))
+                        {
+                            continue;
+                        }
+                        string destination = Path.Combine(target, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
+                        File.Copy(file, writes.Stage(destination));
+                    }
+                }
+                else
+                {
+                    File.Copy(source, writes.Stage(target));
+                }
+                writes.Commit();
             }
         }
 
@@ -192,7 +240,7 @@
         }
 
         /// <summary>
-        /// The keys of all files under the root, with '/' between folders.
+        /// The keys of all files under the root except working files, with '/' between folders.
         /// </summary>
         public IEnumerable<string> AsEnumerable()
         {
@@ -202,6 +250,10 @@
             }
             foreach (string file in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
             {
+                if (IsWorkingFile(file))
+                {
+                    continue;
+                }
                 // Cuts off the root and the following separator, then uses '/': root\a\b.txt
                 // becomes "a/b.txt" on any platform.
                 yield return file.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar)
@@ -213,8 +265,20 @@
         {
             get
             {
-                // A missing root counts as empty, as does a root with no files or folders.
-                return !Directory.Exists(rootPath) || Directory.GetFileSystemEntries(rootPath).Length == 0;
+                // A missing root counts as empty, as does a root with no folders and no files
+                // other than working files.
+                if (!Directory.Exists(rootPath))
+                {
+                    return true;
+                }
+                foreach (string entry in Directory.GetFileSystemEntries(rootPath))
+                {
+                    if (!IsWorkingFile(entry) || Directory.Exists(entry))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -245,5 +309,122 @@
         {
             return rootPath;
         }
+
+        /// <summary>
+        /// One file on its way to Target. Origin is set only for a moved file, Backup only while
+        /// old content is set aside.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public string Target;
+            public string Origin;
+            public string Staged;
+            public string Backup;
+            public bool Placed;
+        }
+
+        /// <summary>
+        /// Files that take their places together: the caller fills the path Stage returns for each
+        /// target, then calls Commit. Disposing without a finished Commit undoes everything.
+        /// </summary>
+        private sealed class PendingWrites : IDisposable
+        {
+            private readonly List<PendingWrite> entries = new List<PendingWrite>();
+            private bool committed;
+
+            /// <summary>
+            /// With an origin, the caller moves that file to the returned path, and undoing moves
+            /// it back; without one, undoing deletes the staged file.
+            /// </summary>
+            public string Stage(string target, string origin = null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                if (origin == null && (File.Exists(target) || Directory.Exists(target)))
+                {
+                    // Changes nothing, but throws for a read-only or locked file and for a
+                    // folder, which a later rename might not refuse.
+                    using (new FileStream(target, FileMode.Open, FileAccess.Write))
+                    {
+                    }
+                }
+                var entry = new PendingWrite { Target = target, Origin = origin, Staged = NewWorkingPath(target) };
+                entries.Add(entry);
+                return entry.Staged;
+            }
+
+            public void Commit()
+            {
+                foreach (PendingWrite entry in entries)
+                {
+                    if (File.Exists(entry.Target))
+                    {
+                        string backup = NewWorkingPath(entry.Target);
+                        File.Move(entry.Target, backup);
+                        entry.Backup = backup;
+                    }
+                    File.Move(entry.Staged, entry.Target);
+                    entry.Placed = true;
+                }
+                foreach (PendingWrite entry in entries)
+                {
+                    if (entry.Backup != null)
+                    {
+                        File.Delete(entry.Backup);
+                        // With old content gone, the set can no longer be undone as a whole.
+                        committed = true;
+                    }
+                }
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (committed)
+                {
+                    return;
+                }
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    // A failure here must not hide the original exception or stop the other
+                    // entries from being undone.
+                    try
+                    {
+                        Undo(entries[i]);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            private static void Undo(PendingWrite entry)
+            {
+                if (entry.Placed)
+                {
+                    File.Move(entry.Target, entry.Staged);
+                }
+                if (entry.Backup != null)
+                {
+                    File.Move(entry.Backup, entry.Target);
+                }
+                if (!File.Exists(entry.Staged))
+                {
+                    return;
+                }
+                if (entry.Origin != null)
+                {
+                    File.Move(entry.Staged, entry.Origin);
+                }
+                else
+                {
+                    // File.Copy carries the read-only attribute over, which would block Delete.
+                    File.SetAttributes(entry.Staged, FileAttributes.Normal);
+                    File.Delete(entry.Staged);
+                }
+            }
+        }
     }
 }
